The motion tests each check only one path through their component. The walker is only pushed straight up with the camera facing +x, so a stick-to-world mapping that is mirrored or swaps axes would still pass. The animator walker is never released, and the life-size toggle is only switched once each way. The spinners are never touched off the object, and the fish orbit is never followed past a quarter turn. The wanted outcome is coverage of these paths, so regressions in direction handling, release, re-entry and mid-tween reversal are caught.

The walker rig always turns the camera 90 degrees about y. So far the walker is checked with the stick straight up, and the robot is expected to end between x 1 and 3 and within 0.3 of z 0. That pins "up means the camera's forward", but nothing pins "right means the camera's right". A controller that mapped the stick's x to world +z instead of -z would pass, and so would one that ignored the camera and used world axes while the camera happens to face +x. The fixed 90-degree yaw hides exactly the bugs a camera-relative controller is prone to.

To reach other camera headings, Robot gets an optional yaw argument that defaults to 90. LifeSize calls Robot(typeof(walkController)) with one argument, and SettingsTests reaches that rig through MotionTests.LifeSize(type), so the default keeps every existing caller building the same scene. I considered a second rig builder, but that would copy the camera, joystick, model and audio set-up. A single default parameter is smaller and keeps one source of truth. The comment above the rotation says the camera is turned 90 degrees, so it now has to say that this is the default.

The new walker theory takes the yaw, the stick and the expected ground direction (x, z). It checks the same distance band as the forward test, but projected. The distance along the direction is position.x * x + position.z * z and must lie in 1 to 3. The distance across it is position.x * z - position.z * x and must lie within ±0.3. For the stick (0, 1) at yaw 90 the expected direction is (1, 0), so the projections reduce to position.x in 1..3 and -position.z in ±0.3, which is the existing check. For the stick (1, 0) at yaw 90 the camera's right is Quaternion.Euler(0, 90, 0) applied to +x, which is (0, 0, -1). The along value is then -position.z, so z must be between -3 and -1 while x stays within ±0.3. Cases at yaw 0 make sure the camera is really consulted. There, stick up must go to +z and stick right to +x, which differs from the yaw-90 answers for the same stick.

I use the component products rather than vector subtraction or a dot-product helper. The robot starts at x 0 and z 0, so its position is its displacement on the ground. The file already reads position.x and position.z directly and builds vectors with new Vector3, so I stay with what the harness is known to support. Facing is checked with AssertNear against rotation * Vector3.forward, in the same way the forward test does it.

The same theory then lets go of the stick. The forward test only asserts that the idle clip plays after release, not that the robot stops. I sample the position 30 steps after release and again 30 steps later, and require the two to be near and the facing to be unchanged. I keep this out of the existing forward test on purpose. Extra steps there would shift when the wave is triggered relative to the 120 and 20 step windows, and the robotic-sound count of 2 could change for reasons unrelated to the check.

The animator walker had only one stick value, (0.3, 0.8), both positive, and it was never released. A controller that clamps to zero or takes an absolute value would pass. A controller that leaves Speed and Direction at their last values after release would also pass, which matters because the animator would keep a walking blend. The new theory drives negative values in each axis, expects them back unchanged from GetFloat, then centres the stick and expects both floats at 0 after one step. Its build steps would duplicate the existing test's lambda, so I move the shared build into an AnimatorRobot helper and have the existing test use it. That test's assertions stay exactly as they are.

The life-size test checks the first OnSize fully: speed and speed division times ten, the scale heading to plus, and the buttons swapped. The second OnSize is only checked for walk speed, the scale and the plus button. I add the matching checks for speed division and for the minus button going inactive, since the first half already asserts both for the opposite direction. The comment before the first OnSize calls says the second OnSize "restores the speed", so I extend it to cover the speed division and the button swap.

Two more life-size paths are untested. The first is entering life size a second time. If the controller multiplied the current speed instead of the saved walkSpeed, a third OnSize would give walkSpeed * 10 or walkSpeed * 100 depending on how the restore works. The new theory toggles on, off and on again, and expects exactly walkSpeed * 10 and speedDivision * 10, the scale back in 5..10 after 20 steps, and the buttons swapped again.

The second path is reversing mid-grow. After 5 steps the model is still on its way to 10. A second OnSize then must restore the settings immediately and bring the scale down to 1..1.1 within 60 steps, with plus shown and minus hidden. This catches a tween that ignores a new target until the old one finishes. I run both theories for lifeSizeController and lifeSizeController_Magazine, matching the existing theory's data.

The spinner test only ever begins its touch at (640, 360). The comment there says this lands on the ball's collider ten units in front of the camera. A spinner that turned on any drag, hit or not, would pass. The new theory begins the touch at pixel (40, 40), far to the lower left, and drags with the same (-20, -10) delta that the Touch helper always sends. After the touches are cleared and five steps have run, the ball must still face forward. I compare with AssertNear rather than exact equality, so a harmless floating-point change to an identity rotation does not fail the case. The camera and ball set-up moves into a Spinner helper so both spinner tests build the same scene, and the existing test keeps every one of its checks.

The plankton test stepped one second, with offsets 0.1 and 0.2 and the fish at (0, 0, -1). A rotateAround that clamps its angle could still pass a single quarter turn. The same goes for a scroller that only sets the offset once. I turn the fact into a theory over 60, 120, 180 and 240 steps, with the 60-step row holding exactly the old expectations. At 120 steps the offsets are 0.2 and 0.4 and the fish is at (-1, 0, 0). At 180 steps they are 0.3 and 0.6 and the fish is at (0, 0, 1). At 240 steps they are 0.4 and 0.8 and the fish is back at (1, 0, 0). I keep the offsets below 1 so that any wrapping in the texture offset plays no part.

Finally, the file's header comment lists what is driven. It now also mentions the camera-relative directions, the release, the repeated and interrupted toggles, the missed touches and the full orbit. Its closing sentence about Robot and LifeSize, which SettingsTests relies on, stays accurate, because neither helper changes behaviour for its current arguments.

@@ -1,7 +1,10 @@
 /*
  * Drives motion components: a diver's depth and creature bands, two robot walkers, the life-size
- * toggle, touch-dragged spinners, and a scrolling texture with an orbiting fish. Robot builds a
- * shared rig, and LifeSize puts a robot under a life-size controller, which SettingsTests reuses.
+ * toggle, touch-dragged spinners, and a scrolling texture with an orbiting fish. The walkers are
+ * checked in every stick direction relative to the camera and after the stick is let go, the
+ * life-size toggle through repeated and interrupted switches, the spinners against touches that
+ * miss them, and the orbit through a whole turn. Robot builds a shared rig, and LifeSize puts a
+ * robot under a life-size controller, which SettingsTests reuses.
  * Fields are set through dynamic so one set-up serves types that share member names; a missing
  * member fails only at run time.
  */
@@ -13,15 +16,15 @@
 {
 	public class MotionTests : PlayerTest
 	{
-		// A robot (walkController or walkControllerMec) with its model as first child, a joystick and a main camera looking along x.
-		static dynamic Robot(Type type)
+		// A robot (walkController or walkControllerMec) with its model as first child, a joystick and a main camera turned yaw degrees about y, looking along x by default.
+		static dynamic Robot(Type type, float yaw = 90)
 		{
 			var camera = new GameObject("Camera") { tag = "MainCamera" };
 			camera.AddComponent<Camera>();
-			// Turning the camera 90 degrees about y makes its forward +x, so pushing the stick up
-			// should walk the robot along x. The half-second walk clip can finish and replay
-			// within a test.
-			camera.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
+			// By default the camera is turned 90 degrees about y, which makes its forward +x, so
+			// pushing the stick up should walk the robot along x. The half-second walk clip can
+			// finish and replay within a test.
+			camera.transform.rotation = Quaternion.Euler(new Vector3(0, yaw, 0));
 			new GameObject("Joystick").AddComponent<NGUIJoystick>();
 			var robot = new GameObject("Robot");
 			robot.transform.position = new Vector3(0, 1, 0);
@@ -144,8 +147,40 @@
 			Assert.Equal(2, walk.genericRoboticSound.plays);
 		}
 
-		[Fact]
-		public void The_animator_robot_gets_the_stick_and_holds_the_animation_bool()
+		[Theory]
+		[InlineData(90f, 0f, 1f, 1f, 0f)]
+		[InlineData(90f, 1f, 0f, 0f, -1f)]
+		[InlineData(90f, 0f, -1f, -1f, 0f)]
+		[InlineData(90f, -1f, 0f, 0f, 1f)]
+		[InlineData(0f, 0f, 1f, 0f, 1f)]
+		[InlineData(0f, 1f, 0f, 1f, 0f)]
+		public void The_robot_walks_where_the_stick_points_as_seen_from_the_camera(float yaw, float stickX, float stickY, float x, float z)
+		{
+			walkController walk = null;
+			Player.Build(() => walk = Robot(typeof(walkController), yaw));
+			// Up on the stick is the camera's forward and right is the camera's right, both
+			// flattened onto the ground. The expected direction (x, z) is where 60 steps should
+			// have taken the robot from the origin: between 1 and 3 units along it and within 0.3
+			// across it.
+			Find<NGUIJoystick>("Joystick").position = new Vector2(stickX, stickY);
+			Player.Step(60);
+			Vector3 position = walk.transform.position;
+			Assert.InRange(position.x * x + position.z * z, 1f, 3f);
+			Assert.InRange(position.x * z - position.z * x, -0.3f, 0.3f);
+			Assert.Equal(0, position.y);
+			AssertNear(new Vector3(x, 0, z), walk.transform.rotation * Vector3.forward);
+			// Once the stick is released the robot comes to rest where it stands and keeps facing
+			// the way it walked.
+			Find<NGUIJoystick>("Joystick").position = Vector2.zero;
+			Player.Step(30);
+			position = walk.transform.position;
+			Player.Step(30);
+			AssertNear(position, walk.transform.position);
+			AssertNear(new Vector3(x, 0, z), walk.transform.rotation * Vector3.forward);
+		}
+
+		// A walkControllerMec robot from the shared rig, with an Animator as its animation controller.
+		static walkControllerMec AnimatorRobot()
 		{
 			walkControllerMec walk = null;
 			Player.Build(() =>
@@ -153,6 +188,13 @@
 				walk = Robot(typeof(walkControllerMec));
 				walk.animationController = walk.gameObject.AddComponent<Animator>();
 			});
+			return walk;
+		}
+
+		[Fact]
+		public void The_animator_robot_gets_the_stick_and_holds_the_animation_bool()
+		{
+			walkControllerMec walk = AnimatorRobot();
 			Find<NGUIJoystick>("Joystick").position = new Vector2(0.3f, 0.8f);
 			Player.Step(30);
 			Assert.True(walk.transform.position.x > 0.3f);
@@ -168,6 +210,25 @@
 		}
 
 		[Theory]
+		[InlineData(-0.5f, 0.6f)]
+		[InlineData(0.7f, -0.2f)]
+		public void The_animator_robot_passes_any_stick_on_and_zeroes_it_on_release(float stickX, float stickY)
+		{
+			walkControllerMec walk = AnimatorRobot();
+			// Negative values go through unchanged as well, and letting go of the stick sets both
+			// floats back to zero on the next step.
+			Find<NGUIJoystick>("Joystick").position = new Vector2(stickX, stickY);
+			Player.Step(30);
+			Assert.Equal(stickX, walk.animationController.GetFloat("Speed"));
+			Assert.Equal(stickY, walk.animationController.GetFloat("Direction"));
+			Find<NGUIJoystick>("Joystick").position = Vector2.zero;
+			Player.Step();
+			Assert.Equal(0f, walk.animationController.GetFloat("Speed"));
+			Assert.Equal(0f, walk.animationController.GetFloat("Direction"));
+			Assert.True(walk.isWalking);
+		}
+
+		[Theory]
 		[InlineData(typeof(lifeSizeController))]
 		[InlineData(typeof(lifeSizeController_Magazine))]
 		public void Life_size_toggles_the_scale_the_buttons_and_the_walk_settings(Type type)
@@ -178,7 +239,7 @@
 			Player.Step();
 			// The first OnSize multiplies walk speed and speed division by 10, tweens the model
 			// toward plus and swaps which button shows. The second OnSize restores the speed and
-			// shrinks the model back toward minus.
+			// speed division, shrinks the model back toward minus and swaps the buttons back.
 			size.OnSize();
 			Assert.Equal(size.walkSpeed * 10, walk.speed);
 			Assert.Equal(size.speedDivision * 10, walk.speedDivision);
@@ -188,9 +249,59 @@
 			Assert.True(((GameObject)size.minusButton).activeSelf);
 			size.OnSize();
 			Assert.Equal(size.walkSpeed, walk.speed);
+			Assert.Equal(size.speedDivision, walk.speedDivision);
 			Player.Step(60);
 			Assert.InRange(model.localScale.x, 1f, 1.1f);
 			Assert.True(((GameObject)size.plusButton).activeSelf);
+			Assert.False(((GameObject)size.minusButton).activeSelf);
+		}
+
+		[Theory]
+		[InlineData(typeof(lifeSizeController))]
+		[InlineData(typeof(lifeSizeController_Magazine))]
+		public void Life_size_can_be_entered_again_after_leaving_it(Type type)
+		{
+			dynamic size = LifeSize(type);
+			walkController walk = ((GameObject)size.robotController).GetComponent<walkController>();
+			Transform model = ((GameObject)size.currentObject).transform;
+			Player.Step();
+			// A third OnSize behaves like the first: the multiplied settings come back exactly
+			// once, not compounded to a hundred times, and the model grows toward plus again.
+			size.OnSize();
+			Player.Step(20);
+			size.OnSize();
+			Player.Step(60);
+			size.OnSize();
+			Assert.Equal(size.walkSpeed * 10, walk.speed);
+			Assert.Equal(size.speedDivision * 10, walk.speedDivision);
+			Player.Step(20);
+			Assert.InRange(model.localScale.x, 5f, 10f);
+			Assert.False(((GameObject)size.plusButton).activeSelf);
+			Assert.True(((GameObject)size.minusButton).activeSelf);
+		}
+
+		[Theory]
+		[InlineData(typeof(lifeSizeController))]
+		[InlineData(typeof(lifeSizeController_Magazine))]
+		public void Leaving_life_size_midway_through_the_grow_settles_back_at_minus(Type type)
+		{
+			dynamic size = LifeSize(type);
+			walkController walk = ((GameObject)size.robotController).GetComponent<walkController>();
+			Transform model = ((GameObject)size.currentObject).transform;
+			Player.Step();
+			// The second OnSize comes while the model is still growing. It is expected to reverse
+			// the tween from wherever the scale has got to, so the model ends near minus rather
+			// than finishing the grow first.
+			size.OnSize();
+			Player.Step(5);
+			Assert.InRange(model.localScale.x, 1f, 10f);
+			size.OnSize();
+			Assert.Equal(size.walkSpeed, walk.speed);
+			Assert.Equal(size.speedDivision, walk.speedDivision);
+			Player.Step(60);
+			Assert.InRange(model.localScale.x, 1f, 1.1f);
+			Assert.True(((GameObject)size.plusButton).activeSelf);
+			Assert.False(((GameObject)size.minusButton).activeSelf);
 		}
 
 		[Theory]
@@ -198,16 +309,7 @@
 		[InlineData(typeof(DraggableObjectSpinnerYlocked), true)]
 		public void A_touch_on_the_object_drags_it_then_it_spins_down(Type type, bool yLocked)
 		{
-			GameObject ball = null;
-			Player.Build(() =>
-			{
-				var camera = new GameObject("Camera") { tag = "MainCamera" };
-				camera.AddComponent<Camera>();
-				camera.transform.position = new Vector3(0, 0, -10);
-				ball = new GameObject("Ball");
-				ball.AddComponent<Collider>();
-				ball.AddComponent(type);
-			});
+			GameObject ball = Spinner(type);
 			// The first touch is expected to land on the ball's collider, ten units in front of
 			// the camera, and each drag step turns the ball.
 			Touch(TouchPhase.Began, 640, 360);
@@ -240,8 +342,47 @@
 			Player.Step();
 		}
 
-		[Fact]
-		public void Plankton_scrolls_and_the_fish_orbits()
+		// A ball with a collider and the given spinner, ten units in front of a main camera.
+		static GameObject Spinner(Type type)
+		{
+			GameObject ball = null;
+			Player.Build(() =>
+			{
+				var camera = new GameObject("Camera") { tag = "MainCamera" };
+				camera.AddComponent<Camera>();
+				camera.transform.position = new Vector3(0, 0, -10);
+				ball = new GameObject("Ball");
+				ball.AddComponent<Collider>();
+				ball.AddComponent(type);
+			});
+			return ball;
+		}
+
+		[Theory]
+		[InlineData(typeof(DraggableObjectSpinner))]
+		[InlineData(typeof(DraggableObjectSpinnerYlocked))]
+		public void A_touch_beside_the_object_leaves_it_still(Type type)
+		{
+			GameObject ball = Spinner(type);
+			// The touch begins near the lower left corner of the screen, well clear of the ball,
+			// so the same drag that turns the ball when it starts on it must not turn it here,
+			// neither while dragging nor afterwards.
+			Touch(TouchPhase.Began, 40, 40);
+			Touch(TouchPhase.Moved, 20, 30);
+			Touch(TouchPhase.Moved, 0, 20);
+			AssertNear(Vector3.forward, ball.transform.rotation * Vector3.forward);
+			Touch(TouchPhase.Ended, 0, 20);
+			Input.touches = new Touch[0];
+			Player.Step(5);
+			AssertNear(Vector3.forward, ball.transform.rotation * Vector3.forward);
+		}
+
+		[Theory]
+		[InlineData(60, 0.1f, 0.2f, 0f, -1f)]
+		[InlineData(120, 0.2f, 0.4f, -1f, 0f)]
+		[InlineData(180, 0.3f, 0.6f, 0f, 1f)]
+		[InlineData(240, 0.4f, 0.8f, 1f, 0f)]
+		public void Plankton_scrolls_and_the_fish_orbits(int steps, float offsetX, float offsetY, float x, float z)
 		{
 			Renderer plankton = null;
 			GameObject fish = null;
@@ -255,11 +396,12 @@
 				fish.transform.position = new Vector3(1, 0, 0);
 				fish.AddComponent<rotateAround>().speed = 90;
 			});
-			// Both expectations equal one second at the given rates: texture offsets of 0.1 and
-			// 0.2, and a 90-degree turn about y that takes the fish from (1, 0, 0) to (0, 0, -1).
-			Player.Step(60);
-			AssertNear(new Vector3(0.1f, 0.2f, 0), plankton.material.mainTextureOffset);
-			AssertNear(new Vector3(0, 0, -1), fish.transform.position);
+			// Every 60 steps is one second at the given rates: the texture offsets grow by 0.1 and
+			// 0.2, and the fish turns 90 degrees about y, from (1, 0, 0) to (0, 0, -1) after one
+			// second, (-1, 0, 0) after two, (0, 0, 1) after three and back to (1, 0, 0) after four.
+			Player.Step(steps);
+			AssertNear(new Vector3(offsetX, offsetY, 0), plankton.material.mainTextureOffset);
+			AssertNear(new Vector3(x, 0, z), fish.transform.position);
 		}
 	}
 }
